The cancellable GetStoragesAsync is harder to follow than the request it makes. The rule for writing an escaped query pair is spelled out once for each parameter, and the failure for a body that deserializes to null is built identically for the 200 and 404 statuses. Header merging sits inline in the response handling, and the response is released through a flag that is always true. Each rule should be stated once, and the main flow should read straight through, so that later changes cannot drift apart. URLs, results, exceptions and the handling of the shared client must stay exactly as they are.

GetStoragesAsync writes its two optional query parameters with two long Append chains. Both escape a key, append one fixed fragment, escape a value converted with the invariant culture, and append a second fixed fragment. Only the key and the source value differ. The comment that explains the escaping sits above the companyId chain only, so a reader of the storageExpandMode chain has to compare the two calls to learn that they follow the same rule.

The response side has a similar problem. disposeResponse is set to true right after SendAsync and is only read in the finally block, so the condition there never decides anything. It suggests an ownership choice that does not exist. The header merge then takes up the start of the try block, before the status is even looked at, and the same ApiException for a null result.Object is constructed in both the OK and the NotFound branch.

For the query I want one small helper that receives the builder, the key and the already converted value. I leave the null checks and the ConvertToString calls at the call site. A helper that took the raw value as object would be shorter to call, but it would change the static type handed to ConvertToString, and I would first have to check how that method is declared. Passing strings avoids the question and lets the helper be static.

For the response, a using statement says what the flag and the finally block say now: the response is disposed when the block is left, whether by return or by exception. The client is different. The outer finally tests disposeClient before disposing the client, and that client is shared, so I leave that part alone. Removing that outer level would also shift the indentation of the whole request block without helping the rules I want to state once.

The null-object case becomes a factory that returns the ApiException, and both branches keep their own throw. I prefer that to a helper that throws by itself, because the compiler still sees that the branch ends there and the stack trace still starts in GetStoragesAsync. I also considered one helper that reads the body and checks it for null, but the NotFound branch needs both result.Object and result.Text afterwards, so such a helper would have to hand back the whole result and would save little.

Two examples show that behaviour holds. With companyId 7 and storageExpandMode null, the present code appends the escaped key, the first fragment, the converted and escaped 7, and the second fragment, and it skips the other parameter. The helper appends the same four pieces in the same order. With a 200 response whose body is a literal null, the present code throws an ApiException with status 200, result.Text, the merged headers and no inner exception. The factory builds it from the same arguments, and a 404 with a null body gives the same exception with status 404.

The header merge keeps its precedence: response headers go in first and content headers are assigned over them, so a content header wins on an equal key. It also keeps the check for a null Content or null Content.Headers. The dictionary is still built before the switch, so every exception raised there carries it. The helpers are private and carry Storages in their names, because the class is partial and a more general name could probably clash with a member in another part.

The public signature stays as it is, so the two-argument GetStoragesAsync, which passes CancellationToken.None, needs no change. Tests with a stub message handler should pin the request URI for no parameters, each parameter alone and both together. They should also cover a null body under 200 and 404, a 404 with a string body, a content header arriving in the exception's headers, and the response being disposed after both a return and a throw.

@@ -26,12 +26,10 @@
         var urlBuilder = new StringBuilder();
         urlBuilder.Append((global::aju.lbq(46694)));
         if (companyId != null) {
-            // Key and value are each URI-escaped, and the value is converted with the invariant
-            // culture, so the query does not vary with the thread's culture settings.
-            urlBuilder.Append(Uri.EscapeDataString((global::aju.lbq(46793)))).Append((global::aju.lbq(46847))).Append(Uri.EscapeDataString(ConvertToString(companyId, global::System.Globalization.CultureInfo.InvariantCulture))).Append((global::aju.lbq(46845)));
+            AppendStoragesQueryPair(urlBuilder, (global::aju.lbq(46793)), ConvertToString(companyId, global::System.Globalization.CultureInfo.InvariantCulture));
         }
         if (storageExpandMode != null) {
-            urlBuilder.Append(Uri.EscapeDataString((global::aju.lbq(46843)))).Append((global::aju.lbq(46847))).Append(Uri.EscapeDataString(ConvertToString(storageExpandMode, global::System.Globalization.CultureInfo.InvariantCulture))).Append((global::aju.lbq(46845)));
+            AppendStoragesQueryPair(urlBuilder, (global::aju.lbq(46843)), ConvertToString(storageExpandMode, global::System.Globalization.CultureInfo.InvariantCulture));
         }
         // Drops one character from the end of the built string: with parameters this trims the
         // fragment appended after the last value, and with neither parameter set it trims the end
@@ -52,16 +50,8 @@
 
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is read
                 // later by the status-specific branches below.
-                var response = await client.SendAsync(request, global::System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-                var disposeResponse = true;
-                try {
-                    // Content headers are copied over the response headers, so on a duplicate key
-                    // the content header's value wins.
-                    var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                    if (response.Content != null && response.Content.Headers != null) {
-                        foreach (var item in response.Content.Headers)
-                            headers[item.Key] = item.Value;
-                    }
+                using (var response = await client.SendAsync(request, global::System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false)) {
+                    var headers = MergeStoragesResponseHeaders(response);
 
                     var status = (int)response.StatusCode;
                     switch (response.StatusCode) {
@@ -70,7 +60,7 @@
                             // A body that deserializes to null, such as a literal null, is treated
                             // as an error rather than returned.
                             if (result.Object == null)
-                                throw new ApiException((global::aju.lbq(47380)), status, result.Text, headers, null);
+                                throw CreateStoragesNullObjectException(status, result.Text, headers);
                             return result.Object;
                         }
                         case global::System.Net.HttpStatusCode.NotFound: {
@@ -78,7 +68,7 @@
                             // ends in an exception, never a return value.
                             var result = await ReadObjectResponseAsync<string>(response, headers, cancellationToken).ConfigureAwait(false);
                             if (result.Object == null)
-                                throw new ApiException((global::aju.lbq(47380)), status, result.Text, headers, null);
+                                throw CreateStoragesNullObjectException(status, result.Text, headers);
                             throw new ApiException<string>((global::aju.lbq(47402)), status, result.Text, headers, result.Object, null);
                         }
                         default: {
@@ -86,9 +76,6 @@
                             throw new ApiException((global::aju.lbq(47350)) + status.ToString() + (global::aju.lbq(47934)), status, responseData, headers, null);
                         }
                     }
-                } finally {
-                    if (disposeResponse)
-                        response.Dispose();
                 }
             }
         } finally {
@@ -96,5 +83,26 @@
                 client.Dispose();
         }
     }
+
+    // Key and value are each URI-escaped. Callers convert the value with the invariant culture,
+    // so the query does not vary with the thread's culture settings.
+    private static void AppendStoragesQueryPair(StringBuilder urlBuilder, string key, string value) {
+        urlBuilder.Append(Uri.EscapeDataString(key)).Append((global::aju.lbq(46847))).Append(Uri.EscapeDataString(value)).Append((global::aju.lbq(46845)));
+    }
+
+    // Content headers are copied over the response headers, so on a duplicate key the content
+    // header's value wins.
+    private static Dictionary<string, IEnumerable<string>> MergeStoragesResponseHeaders(HttpResponseMessage response) {
+        var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
+        if (response.Content != null && response.Content.Headers != null) {
+            foreach (var item in response.Content.Headers)
+                headers[item.Key] = item.Value;
+        }
+        return headers;
+    }
+
+    private static ApiException CreateStoragesNullObjectException(int status, string responseText, Dictionary<string, IEnumerable<string>> headers) {
+        return new ApiException((global::aju.lbq(47380)), status, responseText, headers, null);
+    }
 }
 }
